An arcrole type's usedOn values are only available as the raw text from the schema, such as "link:definitionArc". The prefix is whatever that document chose, so callers cannot reliably tell which element is meant. Let callers also read each declared usedOn as a local name plus namespace, read-only and in document order. The existing usedOn strings must stay exactly as they are.

When the constructor meets a usedOn child, it adds childNode.InnerText to UsedOns and nothing else. That text is a qualified name, and its prefix only has meaning through the namespace declarations in scope on that node. The list holds plain strings, so once the constructor moves on, the binding is lost. Two schemas can bind different prefixes to the same namespace, and a caller comparing against "link:definitionArc" would then miss a declaration that means the same element. The only moment this class certainly has the context is while it is reading the node, so the name has to be resolved there.

I keep UsedOns as it is and record a second list of XmlQualifiedName beside it. Changing the strings themselves, say to an expanded form, would alter what present callers get. Keeping the XmlNode and resolving on demand would hold the whole schema document in memory for the sake of a few short names, and the answers could shift if that document were changed later. XmlQualifiedName already comes with System.Xml and compares by name and namespace, so callers can test membership directly. XmlNode.GetNamespaceOfPrefix does the lookup, walking up through the ancestors, so I need no namespace manager.

Take a usedOn containing "link:definitionArc" where link is bound to "urn:a". Today the only result is the string "link:definitionArc". With the new lines that string is still added, and UsedOnNames also gains a name with Name "definitionArc" and Namespace "urn:a". If another schema writes "lb:definitionArc" with lb bound to "urn:a", the strings differ but the two qualified names are equal. That equality is the point of the feature.

A few inputs need a decision. A value without a colon is looked up with the empty prefix, which gives the default namespace in scope, as is usual for a qualified name in element content. Schema authors may put line breaks or spaces around the value, so I trim before splitting; the raw string keeps its whitespace. An undeclared prefix yields an empty namespace and no exception, so a schema that loads today does not start failing over this. Every usedOn element contributes one entry, even an odd one, so after loading the two lists line up by position.

UsedOns can be changed by callers, and a string added later has no namespace context to resolve against. The new property therefore reports what was read from the node and does not follow such changes; it returns a read-only view, and its comment says so. An instance built without a node gives an empty collection. Tests should pin down two prefixes bound to one namespace comparing equal, an unprefixed value under a default namespace, a prefix declared on an ancestor, surrounding whitespace, an undeclared prefix, and UsedOns still returning the untouched text.

@@ -18,6 +18,7 @@
 		private string id;
 		private string definition;
 		private List<string> usedOns;
+		private readonly List<XmlQualifiedName> usedOnNames = new List<XmlQualifiedName>();
 		private CyclesAllowed parsedValue;
 
 		internal ArcroleType()
@@ -57,6 +58,8 @@
 					// Going through the property creates the list on first use; repeated usedOn
 					// values are all kept.
 					UsedOns.Add(childNode.InnerText);
+					// The prefix can only be resolved while the node is at hand.
+					usedOnNames.Add(ResolveUsedOn(childNode));
 				}
 				else if (childNode.LocalName.Equals("cycles-allowed"))
 				{
@@ -124,6 +127,31 @@
 			}
 		}
 
+		// The usedOn values as read from the node, in document order, with their prefixes resolved
+		// to namespaces. Later changes to UsedOns are not reflected here.
+		public IList<XmlQualifiedName> UsedOnNames
+		{
+			get
+			{
+				return usedOnNames.AsReadOnly();
+			}
+		}
+
+		private static XmlQualifiedName ResolveUsedOn(XmlNode usedOnNode)
+		{
+			string name = usedOnNode.InnerText.Trim();
+			// Without a prefix the default namespace in scope applies.
+			string prefix = string.Empty;
+			int colon = name.IndexOf(':');
+			if (colon >= 0)
+			{
+				prefix = name.Substring(0, colon);
+				name = name.Substring(colon + 1);
+			}
+			// An undeclared prefix gives an empty namespace.
+			return new XmlQualifiedName(name, usedOnNode.GetNamespaceOfPrefix(prefix));
+		}
+
 		internal CyclesAllowed GetParsedValue()
 		{
 			return parsedValue;
